Every wave in a level lasts a fixed time, no matter how quickly the player clears it. After the last enemy of a normal wave appears, the game still waits the full waveDelay before the next wave. A boss wave always waits that delay twice, even if the boss dies at once. Fast players sit through long empty pauses.

A wave should end as soon as everything this spawner put on the field is gone. The fixed delay should stay the longest a wave can last. A wave that spawns nothing should keep its full delay. The number of enemies still alive should also be readable, the same way the current wave number is, so the HUD can show it.

Today the `Start` coroutine paces a level purely by time. A normal wave spawns `nb` enemies with `timeDelay` seconds before each one. It then always does `yield return new WaitForSeconds(waveDelay)` before `currentWave++`. A boss wave instantiates the boss, sets the statics and waits `waveDelay` inside its branch. It then waits `waveDelay` a second time after the branch, as its own comment says. The spawner never looks at the enemies it created. It sets `ennemy` and `bosse` to null right after configuring them and keeps no reference. So it cannot know when a wave has been cleared, and the only possible pacing is a fixed timer.

To let a wave end early, the spawner must remember what it spawned. I will add a private list of the GameObjects it instantiates. A small `Track` helper adds each new enemy or boss just before the local is nulled out. Unity makes a destroyed GameObject compare equal to null, so I can prune the list with `RemoveAll` on `enemy == null`. That needs no cooperation from `AIscript` and changes nothing there. That matters, because enemy death and despawn are probably handled inside `AIscript` or elsewhere, and I do not want to depend on a callback I would have to add in another file.

The fixed waits become a bounded wait, `WaitForClear(maxTime)`, started with `StartCoroutine` and yielded from `Start`. It polls once per frame until `Time.time` passes `Time.time + maxTime`, and returns early once the list is empty. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the upper bound behaves as before under any time scale. The alternative the code suggests is to keep `WaitForSeconds` and count kills in `AIscript`. That would spread the feature over two classes and still need the spawner to poll. Keeping the list here is self-contained.

"Cleared" means the whole field is empty, not only this wave's enemies. If a wave times out with enemies still alive, they stay in the list. The next wave then cannot end early until they are gone too. That matches what a player sees: the screen is clear or it is not.

One edge case needs care. If `nb` is 0 on a non-boss wave, nothing is spawned. The list may already be empty, so an unguarded check would end the wave on the first frame and the level would race to "Bravo". To keep the old pacing there, I count spawns per wave in `spawnedThisWave`. I reset it at the top of the `if (currentWave < nbwaves)` block, and `Track` increments it. `WaitForClear` only exits early when that count is above zero. A wave that spawned nothing waits its full `waveDelay` as it does today.

For the boss wave, both waits go through `WaitForClear`. If the boss dies during the first wait, that wait ends. The second wait after the branch then ends on its first check, because the list is empty and `spawnedThisWave` is 1. The comment there says the wave waits `waveDelay` here and again after the branch. I will reword it: each wait is now "up to" `waveDelay`, and both end once the boss and any leftovers are gone. The wait after the branch also gets a comment line saying the wait is bounded.

For display I add a `public static int enemiesLeft`, next to `currentWave` and in the same spirit. `Wave` shows `currentWave` through a static, so a HUD script can read the remaining count the same way. `CountAlive` updates it whenever it prunes, and `Track` calls `CountAlive` so the count rises as enemies appear. `Start` resets it to 0 and clears the list, just as it resets `currentWave` to 1. That keeps a reloaded level from showing a stale count. Nothing else reads the new members today. `currentWave` and all the public inspector fields keep their names and defaults. So the scene setup that creates a spawner with `AddComponent<spawn>()` and sets `nbwaves`, `bossDelay`, `waveDelay` and `nextLevel` still compiles and configures the same fields.

I use the fully qualified `System.Collections.Generic.List<GameObject>` instead of adding a using directive. The file already imports `Boo.Lang`, which has its own `List` types, and a bare `List<GameObject>` could become ambiguous. Spelling it out avoids that without touching the imports.

Some example values, using the scene setup that sets `nbwaves` to 6, `bossDelay` to 2 and `waveDelay` to 10, with the defaults `nb` 5 and `timeDelay` 2. Wave 1 is a normal wave. Today it takes 5 × 2 = 10 seconds of spawning plus a fixed 10 seconds, 20 in all. If the player destroys all five enemies 3 seconds after the fifth appears, the new code moves to wave 2 after 13 seconds. If they never clear it, it still moves on after 20. Wave 2 is a boss wave, since 2 % 2 == 0. Today it lasts exactly 20 seconds, two waits of 10. If the boss dies after 4 seconds, the new code ends both waits then and starts wave 3 at 4 seconds. Waves 1 to 5 run, and at wave 6 the `else` branch shows "Bravo" and loads "fin" as before.

The rest stays untouched: the statics written on `AIscript` after each `Instantiate`, the spawn order and timing inside a wave, the `bossDelay` modulus rule, the "Bravo" text and the two-second pause before `Application.LoadLevel(nextLevel)`. Early exit only shortens a wait. No wave can last longer than before.

A test should drive a spawner with a short `waveDelay` and destroy every spawned enemy. It should check that `currentWave` advances well before the delay would elapse. A second case uses `nb` set to 0 and checks that the wave still takes the full delay. A third destroys the boss on a boss wave and checks that `enemiesLeft` drops to 0 and the next wave starts at once.

@@ -43,16 +43,28 @@
     /// Static, so Wave can show it; each level starts again at wave 1.
     /// </summary>
     public static int currentWave = 1;
+
+    /// <summary>
+    /// Static like currentWave, so a HUD can show how many spawned enemies are still alive.
+    /// </summary>
+    public static int enemiesLeft = 0;
+
+    private System.Collections.Generic.List<GameObject> alive = new System.Collections.Generic.List<GameObject>();
+
+    private int spawnedThisWave = 0;
     
     public virtual IEnumerator Start()
     {
         currentWave = 1;
+        enemiesLeft = 0;
+        alive.Clear();
         do
         {
             // Waves run from 1 while currentWave is below nbwaves, so nbwaves 5 plays four waves
             // before the win message.
             if (currentWave < nbwaves)
             {
+                spawnedThisWave = 0;
                 // bossDelay must be nonzero, because % by zero throws. With 10, waves 10 and 20
                 // are boss waves, and wave 10 gives the boss 100 hits and 1000 points.
                 if (currentWave % bossDelay == 0)
@@ -62,9 +74,11 @@
                     AIscript.speed = bossSpeed;
                     AIscript.vie = currentWave * vieBoss;
                     AIscript.pts = currentWave * 100;
+                    Track(bosse);
                     bosse = null;
-                    // A boss wave waits waveDelay here and again after the branch.
-                    yield return new WaitForSeconds(waveDelay);
+                    // A boss wave waits up to waveDelay here and again after the branch; both waits
+                    // end as soon as the boss and any enemies left from earlier waves are gone.
+                    yield return StartCoroutine(WaitForClear(waveDelay));
                 }
                 else
                 {
@@ -79,11 +93,13 @@
                         AIscript.speed = speed + currentWave * 0.1f;
                         AIscript.vie = vie + currentWave * 2;
                         AIscript.pts = pts + currentWave * 10;
+                        Track(ennemy);
                         ennemy = null;
                         i++;
                     }
                 }
-                yield return new WaitForSeconds(waveDelay);
+                // Waits up to waveDelay, ending early once the field is clear.
+                yield return StartCoroutine(WaitForClear(waveDelay));
                 currentWave++;
             }
             else
@@ -95,4 +111,34 @@
         }
         while (true);
     }
+
+    private void Track(GameObject enemy)
+    {
+        alive.Add(enemy);
+        spawnedThisWave++;
+        CountAlive();
+    }
+
+    private int CountAlive()
+    {
+        // A destroyed GameObject compares equal to null, so killed enemies drop out here.
+        alive.RemoveAll(delegate(GameObject enemy) { return enemy == null; });
+        enemiesLeft = alive.Count;
+        return enemiesLeft;
+    }
+
+    private IEnumerator WaitForClear(float maxTime)
+    {
+        float end = Time.time + maxTime;
+        while (Time.time < end)
+        {
+            // A wave that spawned nothing keeps its full delay instead of ending at once.
+            if (spawnedThisWave > 0 && CountAlive() == 0)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        CountAlive();
+    }
 }
